The channel creation time does not reliably land in the right window. IRC treats channel names as case-insensitive, but we pick the window and look up the Mode event option using whatever spelling the server's line carries. If that differs only in letter case from the channel we have joined, the text can miss the channel window. It should follow the joined channel's window and option settings; the channel name in the text stays as the server sent it.

The destination depends on channelName exactly as it arrives. It is tested with server.Channels.ContainsKey, passed to WindowOptions.ShowEvent, and joined with '¦' and server.Name to form sendWin. All three assume that the incoming spelling is the one the channel is stored under. IRC gives no such promise: a user can ask about #foo while sitting in #Foo, and a server may answer with the spelling from the request.

What goes wrong depends on the comparer behind server.Channels, which I still have to check. Say the joined key is "#Foo", server.Name is "Net" and the line says "#foo". With a case-sensitive comparer, ContainsKey is false, isNew becomes 1 and the text goes to "Net" although the channel is open. With a case-insensitive one, the test passes, but sendWin is "#foo¦Net", while the window is probably registered as "#Foo¦Net". Either way the text can miss its window.

Swapping the ContainsKey test for a tolerant one would therefore fix only half of it. I need the stored key itself, so a small private helper, FindJoinedName, walks server.Channels.Keys and returns the matching key, or null when the channel is not joined. For the example it returns "#Foo", ShowEvent is asked about "#Foo", and unless the option yields 1 the target is "#Foo¦Net". The alternative of lowercasing both names would produce a window key that matches nothing when the joined spelling has capitals. A line that already says "#Foo" gives "#Foo¦Net" before and after.

An exact match returns at once, so if two keys differ only in case, the one spelled like the line wins. If the scan finds nothing, the helper still asks ContainsKey and hands back channelName when that succeeds. This matters if the dictionary has a comparer with wider rules, for instance one that equates brackets and braces: such a channel counts as joined today and must continue to. For a channel that is not joined the result is null, isNew is 1 as now, and sendWin is built but never used.

I compare with OrdinalIgnoreCase, which is culture-independent but also folds non-ASCII letters. A server that treats two such names as distinct channels could see an informational line for the unjoined one land in the other's window. I accept that, since the text still names the channel as the server spelled it. Bracket and brace equivalence is not added, because it depends on the server's case mapping. Enumerating the keys also assumes nothing alters the collection meanwhile; handling probably stays on one thread, but that deserves a check.

Tests should pin down four cases: same spelling, spelling that differs in case, a channel that is not joined, and two keys differing only in case where the exact one must win. For the second, the assertions should cover the window key, the name given to ShowEvent, and the displayed name remaining "#foo". The method signature is untouched, so the call from the read loop in IrcCore needs no change.

@@ -14,6 +14,19 @@
     using System;
 
     internal static class OnCreatedOn {
+      // Returns the joined channel's own spelling of channelName, or null when it is not joined. An
+      // exact match wins over one that differs only in letter case.
+      private static string FindJoinedName(Server server, string channelName) {
+        string match = null;
+        foreach(var name in server.Channels.Keys) {
+          if(name == channelName) { return name; }
+          if(string.Equals(name, channelName, StringComparison.OrdinalIgnoreCase)) { match = name; }
+        }
+
+        // The dictionary's own comparer may accept names that the scan does not.
+        return match ?? (server.Channels.ContainsKey(channelName) ? channelName : null);
+      }
+
       internal static void IRCCore_OnCreatedOn(Server server, User user, string channelName, string createdOn, string rawMessage, string rawBytes, DateTime localTime, DateTime serverTime, bool serverStamp, string messageTags) {
         if(Options.Options.MainForm == null || MainForm.IsClosing) { return; }
 
@@ -31,14 +44,17 @@
         if(eat == EatData.EatAll) { return; }
 
         eat = OnRaw.LoopOnRaw(rawArray[1], eat, server, user, ircMessage, rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags, string.Empty, string.Empty);
-        // isNew is 1 for a channel not in server.Channels, which routes the text to the server
+        // The line may spell the channel in another letter case than the joined one. The joined
+        // spelling selects both the event option and the window.
+        var joinedName = FindJoinedName(server, channelName);
+        // isNew is 1 for a channel that is not joined, which routes the text to the server
         // window. Otherwise the Mode event option decides, and a value of 2 is passed as the last
         // Insert argument.
-        var isNew = !server.Channels.ContainsKey(channelName) ? 1 : Options.WindowOptions.ShowEvent(EventName.Mode, channelName, server.Network);
+        var isNew = joinedName == null ? 1 : Options.WindowOptions.ShowEvent(EventName.Mode, joinedName, server.Network);
         if(eat != EatData.EatNone) { return; }
 
-        // Channel window keys join the channel name and server name with '¦'.
-        var sendWin = channelName + '¦' + server.Name;
+        // Channel window keys join the joined channel name and server name with '¦'.
+        var sendWin = joinedName + '¦' + server.Name;
         var ichannelName = Options.Options.BoldiFyText(channelName);
         var icreatedOn = Options.Options.BoldiFyText(createdOn);
         Messages.Insert(null, string.Empty, null, string.Format(Language.CreatedOn1, ichannelName, icreatedOn), isNew == 1 ? server.Name : sendWin, MessageType.MsgServer | MessageType.MsgNoHighlight, ColorOptions.GetEventColor(EventNameColors.Mode), localTime, EventName.Mode, isNew == 2);
